While a retroactive-pay record is open, employees can only be deleted from its list one at a time. Every deletion needs its own confirmation, and the record's totals are recalculated and the grid reloaded after each one. Clearing out a batch is slow.

Users should be able to mark several employees, across pages and filter changes, see by name who is marked, unmark any or all, and delete them after one confirmation, with totals and grid refreshed once. If a deletion fails partway, the employees not yet deleted should stay marked. Single deletion must keep working, and related-records lists must stay as they are.

The only way to remove chosen employees today is the trash button in the actions cell. It stores one row id in IdToDelete, a ConfirmationDialog becomes visible because IdToDelete has a value, and DeleteAnadromikoErgazomenos sends that single id to DeleteAnadromikaErgazomenosById. It then awaits UpdateSynolaAnadromikou, sets IdToDelete back to null and reloads the grid. The state has room for exactly one candidate, so a batch has to go through the whole cycle once per person.

Take entries 11, 12 and 15. Under the present lines the user opens three dialogs and confirms three times, and the component makes three delete calls, three totals updates and three grid reloads. Two of those recalculations produce figures nobody needs, because the next deletion overwrites them. With a marked set the same three entries cost one confirmation, three delete calls, one totals update and one reload.

The other bulk path, DeleteErgazomenousMeMidenikaAnadromika, does not fill the gap. It sends only the record's Id and removes entries with zero amounts, so the user has no say in which people go. What is missing is a deletion driven by a choice the user makes by hand.

I keep the choice as a list of row DTOs in SelectedToDelete and always compare by Id. Comparing references would be fragile: every reload probably brings fresh DTO instances, so a row marked before paging away would look unmarked on return. Holding the DTO rather than the bare id also gives me Onoma and Eponimo for display without another request. SetSelectedToDelete first removes any entry with the same Id and then adds the row if it is being ticked, so the same person cannot appear twice.

Telerik's own row selection is the obvious alternative. I prefer a plain checkbox because I want the marked set to outlive the current page, and with the built-in selection that depends on how the grid matches items after a read. The checkbox sits in the actions cell beside the trash button, inside the same IsEditable block. That column is locked, so the tick stays in view while the grid scrolls sideways, and it appears under exactly the condition that already governs single deletion.

A set that survives paging and filtering brings a risk of its own: somebody could delete a person who is no longer on the screen. For that reason the marked people are listed by name in a small card above the grid, each with a cross that unmarks them, next to buttons for clearing the set and deleting it. Two employees can share a name, so each name links to that employee's page. The card is present whenever marking is possible, even with nothing marked, because a card that popped up on the first tick would push the rows down under the user's pointer. The list of names has a capped height and scrolls for the same reason.

CanDeleteSelected is IsEditable combined with not being in related mode. In related mode BuildActionsCell deals with its rows before it reaches the editable block, so no checkbox can appear there, and a card offering to delete a selection nobody can make would only confuse. The actions column grows from 150px to 180px under the same condition to make room for the checkbox and keeps 150px otherwise.

Deletion itself reuses DeleteAnadromikaErgazomenosById in a loop. A single server call taking many ids would be cheaper, but nothing in this component offers one, and this need does not justify a new endpoint. The loop always takes the first marked entry, awaits its deletion and only then unmarks it, so at every moment the list holds precisely the entries that still have to go.

That ordering decides what happens on failure. Suppose 11 succeeds and the call for 12 throws. 11 has already left the list, while 12 and 15 are still marked. The finally block recalculates the totals and reloads the grid, so the screen reflects the deletion that did happen, and the exception still travels on as it does from the single path. The user can press delete again and only 12 and 15 are sent. This relies on the HTTP service throwing when a deletion fails; if it swallows errors instead, the entry would be unmarked although it still exists, and that has to be checked.

While the loop runs, IsDeletingSelected disables the checkboxes, the trash buttons and the buttons in the card, and it also feeds the loader. Without that, a tick made in mid-run would be swept into a batch the user has already confirmed. The confirm handler lowers the pending flag first and returns if a run is already under way, so a quick second click on confirm does not start a parallel loop. A StateHasChanged after each deletion lets the names disappear one by one, which serves as progress.

The existing paths have to cooperate with the marked set. If entry 12 is marked and then deleted through its own trash button, it must leave the set, otherwise the next group run would ask the server to delete something already gone. I copy the id into a local before the await, because the cancel handler can set IdToDelete to null while the call is in flight and reading its Value afterwards would then throw. The zero-amount deletion decides on the server who goes, so I cannot tell which marked entries survive it; emptying the whole set there is the honest answer.

The checkbox needs one detail that is easy to miss. The browser flips a checkbox by itself before the component hears about it, and grid rows are probably reused when the page changes. SetUpdatesAttributeName tells Blazor that the change event also updates the checked attribute, so its picture of the element stays right and later renders, such as after clearing the set, correct the box properly. The new card is drawn in its own region at sequence 106, below the grid card's 110, so its internal numbering cannot clash with the surrounding markup.

The parent detail component keeps a reference to this list and calls OpenModalWithPreselectedAnadromikoErgazomenosId on it, and another component opens the list inside a tab. Neither is affected: no parameter changes, the present public members keep their signatures, and the new state starts out empty.

Tests should pin down the behaviour around the set. Marking 11, 12 and 15 and confirming should give three delete calls in that order, one totals update and an empty set. A failure on 12 should leave 12 and 15 marked with the totals still refreshed once. Deleting a marked entry singly should unmark it, ticking a reloaded row with an already marked Id should not duplicate it, and cancelling the group dialog should delete nothing and keep the marks. Finally, a record that is not open, or a list in related mode, should render neither the card nor the checkboxes.

@@ -6,7 +6,9 @@
  * writes it back by calling OnFilterChanged. LoadSubset fetches rows through the state service's
  * HTTP service, but only for a record with a positive Id. Each delete and each closing of the
  * details window calls UpdateSynolaAnadromikou before ReloadGridData, so the record's totals are
- * recalculated before the rows are shown again.
+ * recalculated before the rows are shown again. While the record is open, rows can also be ticked
+ * and deleted as a group. The ticked entries are kept by Id in SelectedToDelete, so they survive
+ * paging and filtering, and a group delete recalculates the totals and reloads the grid once.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Services;
@@ -61,7 +63,8 @@
     #region Editing fields (boolean, modal etc.)
     /// <summary>
     /// True only when the record's status has a value and equals Anoichto. A null status gives
-    /// false. This decides whether BuildActionsCell renders the delete button.
+    /// false. This decides whether BuildActionsCell renders the delete button and the tick box for
+    /// the group delete.
     /// </summary>
     public bool IsEditable => AnadromikaStateService.Anadromiko.KatastasiAnadromikou.HasValue ? AnadromikaStateService.Anadromiko.KatastasiAnadromikou.Value == KatastasiYpologismouAnadromikou.Anoichto : false;
     /// <summary>
@@ -73,6 +76,26 @@
     /// visible. Both confirm and cancel set it back to null.
     /// </summary>
     public int? IdToDelete { get; set; }
+    /// <summary>
+    /// Entries ticked for the group delete, in the order they were ticked. Rows are matched by Id
+    /// and never by reference, because a grid reload can bring new instances of the same entries.
+    /// </summary>
+    public List<AnadromikoErgazomenosListDto> SelectedToDelete { get; } = new();
+    /// <summary>
+    /// True while the group delete waits for confirmation. It makes the second ConfirmationDialog
+    /// visible. Both confirm and cancel set it back to false.
+    /// </summary>
+    public bool IsDeleteSelectedPending { get; set; }
+    /// <summary>
+    /// True while the group delete is running. The tick boxes and the delete buttons are disabled
+    /// for that time, so the confirmed set cannot change.
+    /// </summary>
+    public bool IsDeletingSelected { get; set; }
+    /// <summary>
+    /// The group delete is offered only for an open record and never in related mode, where the
+    /// rows belong to other records.
+    /// </summary>
+    public bool CanDeleteSelected => IsEditable && !SxetikaAnadromika;
     #endregion
     #region Filters
     /// <summary>
@@ -173,7 +196,13 @@
         // A null IdToDelete skips the server delete, but the totals are still refreshed and the
         // grid is still reloaded.
         if (IdToDelete.HasValue)
-            await AnadromikaStateService.AnadromikaHttpService.DeleteAnadromikaErgazomenosById(IdToDelete.Value);
+        {
+            // The id is copied first, because a cancel during the call sets IdToDelete to null.
+            var deletedId = IdToDelete.Value;
+            await AnadromikaStateService.AnadromikaHttpService.DeleteAnadromikaErgazomenosById(deletedId);
+            // The entry no longer exists, so it must not stay ticked for a later group delete.
+            SelectedToDelete.RemoveAll(selected => selected.Id == deletedId);
+        }
 
         await AnadromikaStateService.UpdateSynolaAnadromikou();
         // Clearing the id before the reload hides the confirmation dialog on the next render.
@@ -188,8 +217,64 @@
         // The button that calls this is rendered only when the record's status is
         // OlokliromenosYpologismos.
         await AnadromikaStateService.AnadromikaHttpService.DeleteAnadromikaErgazomenoiMeMidenikaPosa(AnadromikaStateService.Anadromiko.Id);
+        // It is not known here which ticked entries were among the deleted ones, so none stays
+        // ticked.
+        SelectedToDelete.Clear();
         await AnadromikaStateService.UpdateSynolaAnadromikou();
         ReloadGridData();
+    }
+
+    /// <summary>
+    /// Ticks or unticks one entry for the group delete. Any earlier instance with the same Id is
+    /// removed first, so an entry is never listed twice.
+    /// </summary>
+    public void SetSelectedToDelete(AnadromikoErgazomenosListDto anadromikoErgazomenos, bool isSelected)
+    {
+        SelectedToDelete.RemoveAll(selected => selected.Id == anadromikoErgazomenos.Id);
+
+        if (isSelected)
+            SelectedToDelete.Add(anadromikoErgazomenos);
+    }
+
+    public void ClearSelectedToDelete()
+    {
+        SelectedToDelete.Clear();
+    }
+
+    /// <summary>
+    /// Deletes every ticked entry, then refreshes the totals and the grid once for all of them.
+    /// </summary>
+    public async Task DeleteSelectedErgazomenoi()
+    {
+        // Hides the confirmation dialog on the next render.
+        IsDeleteSelectedPending = false;
+
+        // A second confirm click that arrives before the dialog is hidden must not start a
+        // parallel run.
+        if (IsDeletingSelected)
+            return;
+
+        IsDeletingSelected = true;
+        try
+        {
+            // Each entry is unticked only after its own delete has succeeded. If a call fails, the
+            // entries that were not deleted are still ticked and can be tried again.
+            while (SelectedToDelete.Count > 0)
+            {
+                var anadromikoErgazomenos = SelectedToDelete[0];
+                await AnadromikaStateService.AnadromikaHttpService.DeleteAnadromikaErgazomenosById(anadromikoErgazomenos.Id);
+                SetSelectedToDelete(anadromikoErgazomenos, false);
+                // Shows the progress, as the deleted names leave the panel one by one.
+                StateHasChanged();
+            }
+        }
+        finally
+        {
+            // Runs after a failure too, because some of the entries may already be deleted.
+            IsDeletingSelected = false;
+            await AnadromikaStateService.UpdateSynolaAnadromikou();
+            ReloadGridData();
+        }
     }
 
     /// <summary>
@@ -250,7 +335,7 @@
         var cultureInfo = CultureInfo.GetCultureInfo("el-GR");
 
         builder.OpenComponent<EgLoader>(0);
-        builder.AddAttribute(1, "IsLoading", IsLoading);
+        builder.AddAttribute(1, "IsLoading", IsLoading || IsDeletingSelected);
         builder.CloseComponent();
 
         // Filters card
@@ -383,6 +468,11 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Group delete card. It is shown even with nothing ticked, so that the first tick does not
+        // push the grid rows down.
+        if (CanDeleteSelected)
+            AddSelectedToDeletePanel(builder, 106);
+
         // Grid card
         builder.OpenElement(110, "div");
         builder.AddAttribute(111, "class", "card mt-0 mb-0");
@@ -465,6 +555,17 @@
         builder.AddAttribute(146, "ConfirmText", "Είστε σίγουροι πως θέλετε να διαγράψετε τον Εργαζόμενο απο τα Αναδρομικά;");
         builder.AddAttribute(147, "ConfirmTitle", "Επιβεβαίωση Διαγραφής");
         builder.CloseComponent();
+
+        // Group delete confirmation
+        builder.OpenComponent<ConfirmationDialog>(148);
+        // On cancel only the dialog is hidden. The entries stay ticked, so the user can correct the
+        // selection and try again.
+        builder.AddAttribute(149, "OnConfirm", EventCallback.Factory.Create(this, DeleteSelectedErgazomenoi));
+        builder.AddAttribute(150, "Visible", IsDeleteSelectedPending);
+        builder.AddAttribute(151, "OnCancel", EventCallback.Factory.Create(this, (object _) => IsDeleteSelectedPending = false));
+        builder.AddAttribute(152, "ConfirmText", $"Θα διαγραφούν οι επιλεγμένοι Εργαζόμενοι ({SelectedToDelete.Count}) απο τα Αναδρομικά. Είστε σίγουροι;");
+        builder.AddAttribute(153, "ConfirmTitle", "Επιβεβαίωση Ομαδικής Διαγραφής");
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -488,6 +589,82 @@
         builder.AddAttribute(sequence + 11, "ValueChanged", EventCallback.Factory.Create<List<int>>(this, valueChanged));
         builder.AddAttribute(sequence + 12, "ValueExpression", valueExpression);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the card of the group delete: the ticked entries by name, each with its own untick
+    /// button, and the buttons that clear or delete the whole selection. The content sits in its
+    /// own region, so it takes only one sequence number from the caller.
+    /// </summary>
+    private void AddSelectedToDeletePanel(RenderTreeBuilder builder, int sequence)
+    {
+        var areButtonsDisabled = IsDeletingSelected || SelectedToDelete.Count == 0;
+
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "card mt-0 mb-0");
+
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "card-header text-light gradient-header d-flex align-items-center justify-content-between");
+        builder.AddMarkupContent(4, "<h4 class=\"card-title my-auto\"><i class=\"fas fa-check-square mr-1\"></i>Ομαδική Διαγραφή</h4>");
+
+        builder.OpenElement(5, "div");
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "class", "btn btn-outline-light btn-sm mb-0 mr-1");
+        builder.AddAttribute(8, "disabled", areButtonsDisabled);
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelectedToDelete));
+        builder.AddContent(10, "Καθαρισμός Επιλογής");
+        builder.CloseElement();
+
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "class", "btn btn-outline-light btn-sm mb-0");
+        builder.AddAttribute(13, "disabled", areButtonsDisabled);
+        // The button only asks for confirmation. The delete starts from the dialog.
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => IsDeleteSelectedPending = true));
+        builder.AddContent(15, $"Διαγραφή Επιλεγμένων ({SelectedToDelete.Count})");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        builder.OpenElement(16, "div");
+        builder.AddAttribute(17, "class", "card-body py-2");
+        // A long selection scrolls inside the card instead of pushing the grid away.
+        builder.AddAttribute(18, "style", "max-height: 8rem; overflow-y: auto;");
+
+        if (SelectedToDelete.Count == 0)
+            builder.AddMarkupContent(19, "<span class=\"text-muted\">Δεν έχουν επιλεγεί Εργαζόμενοι.</span>");
+
+        foreach (var item in SelectedToDelete)
+        {
+            builder.OpenElement(20, "span");
+            // The key ties each element to its entry when another one is unticked.
+            builder.SetKey(item.Id);
+            builder.AddAttribute(21, "class", "d-inline-flex align-items-center border rounded px-2 mr-1 mb-1");
+
+            // The link tells apart employees who share the same name.
+            builder.OpenElement(22, "a");
+            builder.AddAttribute(23, "href", $"/m/Ergazomenos/{item.ErgazomenosId}");
+            builder.AddAttribute(24, "target", "_blank");
+            builder.AddContent(25, $"{item.Onoma} {item.Eponimo}");
+            builder.CloseElement();
+
+            builder.OpenElement(26, "button");
+            builder.AddAttribute(27, "class", "btn btn-sm btn-link my-0 ml-1 p-0");
+            builder.AddAttribute(28, "title", "Αφαίρεση από την επιλογή");
+            builder.AddAttribute(29, "disabled", IsDeletingSelected);
+            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetSelectedToDelete(item, false)));
+            builder.AddMarkupContent(31, "<i class=\"fas fa-times\"></i>");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -587,10 +764,11 @@
         columns.OpenComponent<GridColumn>(150);
         columns.AddAttribute(151, "Field", "ErgazomenosId");
         columns.AddAttribute(152, "Title", "Ενέργειες");
-        columns.AddAttribute(153, "Width", "150px");
+        // The tick box of the group delete needs some extra room next to the buttons.
+        columns.AddAttribute(153, "Width", CanDeleteSelected ? "180px" : "150px");
         columns.AddAttribute(154, "Resizable", false);
         // Locked keeps the actions column in view while the wide grid scrolls horizontally, and
-        // Resizable false fixes it at 150px.
+        // Resizable false fixes it at the width above.
         columns.AddAttribute(155, "Locked", true);
         columns.AddAttribute(156, "Template", (RenderFragment<object>)(context => cell => BuildActionsCell(cell, context as AnadromikoErgazomenosListDto)));
         columns.CloseComponent();
@@ -625,7 +803,22 @@
             // The button only stores the row id. The actual delete waits for confirmation in the
             // dialog that this value makes visible.
             cell.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => IdToDelete = itm.Id));
-            cell.AddMarkupContent(11, "<i class=\"fas fa-trash-alt\"></i>");
+            cell.AddAttribute(11, "disabled", IsDeletingSelected);
+            cell.AddMarkupContent(12, "<i class=\"fas fa-trash-alt\"></i>");
+            cell.CloseElement();
+
+            // Ticks the row for the group delete. The state is looked up by Id, so a row that was
+            // ticked earlier is shown ticked again after paging, filtering or a reload.
+            cell.OpenElement(13, "input");
+            cell.AddAttribute(14, "type", "checkbox");
+            cell.AddAttribute(15, "class", "ml-2 align-middle");
+            cell.AddAttribute(16, "title", "Επιλογή για ομαδική διαγραφή");
+            cell.AddAttribute(17, "disabled", IsDeletingSelected);
+            cell.AddAttribute(18, "checked", SelectedToDelete.Exists(selected => selected.Id == itm.Id));
+            cell.AddAttribute(19, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetSelectedToDelete(itm, e.Value is true)));
+            // The browser flips the box by itself, so Blazor has to know that this event also
+            // changes the checked attribute. Otherwise clearing the selection could leave it ticked.
+            cell.SetUpdatesAttributeName("checked");
             cell.CloseElement();
         }
     }
